An ENarrow5D option carries its kind only in the prefix of its member name. The label does not help, because DaXiaoBi, JiOuBi and ZhiHeBi all show the same ratio texts. Code that needs the kind has to parse the name or copy numeric ranges out of the comments. Callers should be able to ask an option which group it belongs to and get a typed answer. Null and numbers that match no option should be reported as belonging to no group. Every existing option must keep its name, value and label, since callers already pass them around.

ENarrow5D is a flat enum holding seven families of options: Num, DaXiaoBi, JiOuBi, ZhiHeBi, XinTai, LianHao and ChongHao. The family is part of the type's meaning, yet it exists only as a name prefix and as ranges written in comments, such as 65 to 68 for XinTai or 74 to 80 for ChongHao. Nothing a caller can compile against states it.

The ratio families show why this matters. Their comment says each label has two parts that add up to 5, and each family takes six values, so all three must run through the same six labels. A caller holding JiOuBi_05 and reading its Description gets "0:5", and DaXiaoBi_05 gives exactly the same text. Someone showing a chosen option, or deciding which rule applies to it, cannot go by the label.

That leaves two workarounds today, both poor. One is to call ToString and cut at the underscore, which turns a typed value back into text. The other is to hard-code 53 to 58 somewhere else, which goes wrong silently if the numbering ever moves. I know that the filtering code already passes this enum around whole, as a target's five-digit name and as the input for building a five-digit value, so a question asked directly of the enum value fits how it is used.

I want the answer to live beside the members, because the order of the members is what makes it correct. A small enum, ENarrow5DGroup, names the families with the prefixes that already exist, and an extension method, GetGroup, maps an option to one of them. An extension method suits this because a C# enum cannot carry methods, and it lets a caller write the question on the value itself.

I considered marking every option with a category attribute next to its Description. That would repeat the same word on 80 options and need reflection to read, while giving no more than the prefix already says. I also considered spacing the families out at round numbers, which would make the ranges easy to test, but it would renumber existing options. The values may be saved or cast from integers somewhere, so I treat them as fixed.

For the comparison I use the first member of each family as its lower bound and check from the highest family downwards. Anything at or above ChongHao_AAAAA is ChongHao, then anything at or above LianHao_L0 is LianHao, and so on down to DaXiaoBi_05; whatever remains is Num. Comparing against members rather than literals means the method follows the enum if a value shifts. Lower bounds also behave better than upper ones: an option placed after the last member of a middle family still lands in that family without touching the method.

The ends of the range need care. Null is 0 and sits below Num_0, so it must not fall through to Num. A C# enum variable can also hold any integer, so a cast can produce a negative number or something above 80. A first check sends everything below Num_0 or above ChongHao_ABCDE to ENarrow5DGroup.Null. I prefer that to throwing, because the enum already uses Null as its own empty choice, and asking what an empty choice belongs to is a reasonable question rather than a mistake.

Some values make this concrete. At present (ENarrow5D)53 is JiOuBi_05, and all a caller can read from it is that name, the number and the label "0:5". With GetGroup the same value gives ENarrow5DGroup.JiOuBi: it is inside the valid range, it is below ChongHao_AAAAA, LianHao_L0, XinTai_W and ZhiHeBi_05, and it equals JiOuBi_05, so that comparison succeeds. DaXiaoBi_05, at 47 with the same label, fails that comparison and returns ENarrow5DGroup.DaXiaoBi from the next one. The value 46, which is Num_45, fails every family check and returns Num, while 0 and 81 both return Null.

The method makes one property of the enum load-bearing: each family has to stay contiguous and begin with the member it begins with now. Someone tidying XinTai so that XinTai_M comes ahead of XinTai_W would put XinTai_M into the family below without any compiler complaint. I therefore want the comment on each family to say which member must stay first, and the ChongHao comment to say that ChongHao_ABCDE must stay last. The ratio comment should also warn that its labels do not distinguish the three families.

A family appended after ChongHao_ABCDE later on would report Null until GetGroup learns about it. I accept that, because claiming no group is a more honest failure than counting the newcomer as ChongHao. Whoever adds such a family has to extend both the group enum and the upper bound, and the ChongHao comment points them to the method.

Nothing changes for existing callers. The members keep their names, order, values and Description texts, and no existing signature is involved. The group enum starts at Null like ENarrow5D does, so a default value means no group in both. I leave the groups without Description labels, since their display text is a separate decision and the need here is only to tell the families apart in code.

A test should pin both edges of every family, since a wrong bound shows up there first: Num_0 and Num_45, DaXiaoBi_05 and DaXiaoBi_50, and likewise for the other five. It should also check that Null, -1 and 81 give ENarrow5DGroup.Null. The most useful guard is a loop over all defined options except Null that compares the part of the name before the underscore with the name of the returned group, because it would catch any later reordering that breaks the layout.

@@ -3,6 +3,8 @@
  * three- and four-digit enums. It has a Num group that starts at 0 and ChongHao patterns instead
  * of HeWei and KuaDu. Values are implicit from Null at 0. XinTai comes before LianHao here, the
  * reverse of ENarrow3D and ENarrow4D, so group order is not shared across these enums.
+ * ENarrow5DGroup names the groups and GetGroup maps an option to its group by comparing it with
+ * the first member of each one, so callers need no value ranges of their own.
  */
 namespace Quavitor.Safes.EnumTypes
 {
@@ -14,7 +16,8 @@
         Null,
         /// <summary>
         /// Num_0 through Num_45 take values 1 to 46; a cast such as (ENarrow5D)7 gives Num_6, not
-        /// Num_7.
+        /// Num_7. Num_0 must stay first, as GetGroup treats everything below it as having no
+        /// group.
         /// </summary>
         [System.ComponentModel.Description("0")]Num_0,
         [System.ComponentModel.Description("1")]Num_1,
@@ -64,7 +67,9 @@
         [System.ComponentModel.Description("45")]Num_45,
         /// <summary>
         /// Each ratio label has two parts that add up to 5; DaXiaoBi takes 47 to 52, JiOuBi 53 to
-        /// 58 and ZhiHeBi 59 to 64.
+        /// 58 and ZhiHeBi 59 to 64. All three share the same six labels, so use GetGroup and not
+        /// the label to tell them apart. DaXiaoBi_05, JiOuBi_05 and ZhiHeBi_05 must stay first in
+        /// their groups, as GetGroup starts each group there.
         /// </summary>
         [System.ComponentModel.Description("0:5")]DaXiaoBi_05,
         [System.ComponentModel.Description("1:4")]DaXiaoBi_14,
@@ -86,14 +91,15 @@
         [System.ComponentModel.Description("5:0")]ZhiHeBi_50,
         /// <summary>
         /// XinTai here has W and M shapes and no TuXin or OuXin entries; its four members take
-        /// values 65 to 68.
+        /// values 65 to 68. XinTai_W must stay first, as GetGroup starts the group there.
         /// </summary>
         [System.ComponentModel.Description("W形号")]XinTai_W,
         [System.ComponentModel.Description("M形号")]XinTai_M,
         [System.ComponentModel.Description("上山号")]XinTai_123,
         [System.ComponentModel.Description("下山号")]XinTai_321,
         /// <summary>
-        /// LianHao_L0 through LianHao_L5 take values 69 to 73, again with no L1.
+        /// LianHao_L0 through LianHao_L5 take values 69 to 73, again with no L1. LianHao_L0 must
+        /// stay first, as GetGroup starts the group there.
         /// </summary>
         [System.ComponentModel.Description("0连号")]LianHao_L0,
         [System.ComponentModel.Description("2连号")]LianHao_L2,
@@ -103,6 +109,7 @@
         /// <summary>
         /// The seven letter patterns cover each way to split five letters into groups of equal
         /// letters, 5, 4+1, 3+2, 3+1+1, 2+2+1, 2+1+1+1 and 1+1+1+1+1, at values 74 to 80.
+        /// ChongHao_AAAAA must stay first and ChongHao_ABCDE last, as GetGroup uses both as bounds.
         /// </summary>
         [System.ComponentModel.Description("AAAAA")]ChongHao_AAAAA,
         [System.ComponentModel.Description("AAAAB")]ChongHao_AAAAB,
@@ -112,4 +119,65 @@
         [System.ComponentModel.Description("AABCD")]ChongHao_AABCD,
         [System.ComponentModel.Description("ABCDE")]ChongHao_ABCDE,
     }
+
+    /// <summary>
+    /// Names the member groups of ENarrow5D, in the order they appear there.
+    /// </summary>
+    public enum ENarrow5DGroup
+    {
+        /// <summary>
+        /// Stands for ENarrow5D.Null and for any value that is not a listed option.
+        /// </summary>
+        Null,
+        Num,
+        DaXiaoBi,
+        JiOuBi,
+        ZhiHeBi,
+        XinTai,
+        LianHao,
+        ChongHao,
+    }
+
+    /// <summary>
+    /// Finds the group that an ENarrow5D option belongs to.
+    /// </summary>
+    public static class ENarrow5DGroups
+    {
+        /// <summary>
+        /// Checks the groups from the highest values down, so each one needs only its first member
+        /// as a bound. Values outside Num_0 to ChongHao_ABCDE give ENarrow5DGroup.Null.
+        /// </summary>
+        public static ENarrow5DGroup GetGroup(this ENarrow5D name)
+        {
+            if (name < ENarrow5D.Num_0 || name > ENarrow5D.ChongHao_ABCDE)
+            {
+                return ENarrow5DGroup.Null;
+            }
+            if (name >= ENarrow5D.ChongHao_AAAAA)
+            {
+                return ENarrow5DGroup.ChongHao;
+            }
+            if (name >= ENarrow5D.LianHao_L0)
+            {
+                return ENarrow5DGroup.LianHao;
+            }
+            if (name >= ENarrow5D.XinTai_W)
+            {
+                return ENarrow5DGroup.XinTai;
+            }
+            if (name >= ENarrow5D.ZhiHeBi_05)
+            {
+                return ENarrow5DGroup.ZhiHeBi;
+            }
+            if (name >= ENarrow5D.JiOuBi_05)
+            {
+                return ENarrow5DGroup.JiOuBi;
+            }
+            if (name >= ENarrow5D.DaXiaoBi_05)
+            {
+                return ENarrow5DGroup.DaXiaoBi;
+            }
+            return ENarrow5DGroup.Num;
+        }
+    }
 }
